The attack's camera and effects sequence runs on a clock from the start of the charge and never asks whether the blades have met. If the attacker arrives late, the camera impact and screen flash crowd the hit; if it never arrives, they play over nothing and the attack still runs its full length. The sequence should wait for the hit, with the timing unchanged when contact is early. A charge that does not connect should get one fresh lunge at the defender's current position, then end as a miss without impact effects or a late knockback.

The sequence in Update is driven by mETime, which Start zeroes and which then counts up regardless of what the blades are doing. State 1 moves on as soon as mETime passes 0.5, and the comment there gives the rest of the timeline: camera impact and flash at 1.15 s, state 4 at 1.4 s, defender sparks and the end of the AI at 3.5 s. None of that depends on mAttackExecuted, which is the one flag that says the hit has happened.

The hit itself arrives separately through HandleBladeCollision, whenever the blades touch. So there are two independent clocks, and they agree only if the charge happens to be quick enough. The presentation assumes a hit that the code never confirms.

The aim makes a miss plausible too. Start reads the defender's position once, hands it to the CHARGE movement and does not refresh it. Unless that movement tracks the defender by itself, which I still have to check, a defender that drifts off the spot leaves the attacker rushing at an empty place. A single renewed lunge at the current position is a cheap remedy for that.

Two examples show the present behaviour. With contact at 0.9 s, state 2 has already been entered at about 0.5 s and the flash comes at 1.15 s, only a quarter of a second after the blow. With no contact at all, the flash still comes at 1.15 s, the defender's sparks switch on at 3.5 s, and the attack reports itself finished as though it had landed.

State 1 is the natural place to wait, because it already does nothing except let time pass. When mETime goes beyond 0.5 and mAttackExecuted is set, it proceeds to state 2 exactly as it does now. When the flag is not set, I move the excess over 0.5 into a separate wait counter and put mETime back to 0.5. The sequence clock therefore stands still until the blades meet, while the counter measures how long it has stood.

Holding the clock is better than the obvious alternative of restarting it at the collision. A restart would change the timing of every successful attack, including the quick ones that work today, and every threshold would need retuning. With a held clock the later thresholds keep their numbers, and a hit that lands before the 0.5 mark sees the very same schedule as before.

For the late hit at 0.9 s, the clock is held at 0.5 for about 0.4 s and then runs on. The flash follows roughly 0.65 s after contact, at about 1.55 s since Start, and the attack ends near 3.9 s instead of 3.5 s. That extra length is a deliberate, noticeable consequence: a late blow gets its full aftermath rather than a clipped one.

For the charge that does not connect, the wait counter gives two limits. Past 0.4 s of waiting, about 0.9 s since Start, the attacker charges again at wherever the defender is by then. Past 1.2 s of waiting, about 1.7 s since Start, the attack is called a miss. I allow only one renewed lunge, because repeated re-aiming would turn a charge that can be dodged into a homing one. Start and the second lunge use the same small helper, so the two cannot come to aim differently.

A miss needs its own state, since state 5 means finished and Update returns false at once when it is reached. Cutting straight to that would stop the attack in the middle of a rush. In the miss state the attacker holds its current position and both action states go back to NONE, so the defender is no longer marked VULNERABLE to an attack that has failed. The clock, still at 0.5, resumes and counts 0.8 s before moving to state 5. A complete miss therefore lasts about 2.5 s, with no camera impact, no flash and no defender sparks from this sequence.

There is a trap in HandleBladeCollision. Its only gate is mAttackExecuted, which is still false after a miss, so a chance touch during the recovery would launch the defender and swing the camera round while the attack is winding down. The gate has to refuse contact in the miss state as well. A hit at any moment before that, including during the second lunge, goes through the existing knockback untouched.

Frame timing deserves a look. Since the excess over 0.5 is transferred rather than dTime being added, the frame that crosses the mark contributes only the part beyond it. After a hold, the next update with positive dTime is past 0.5 again and re-tests the flag, so the sequence cannot stick; a zero dTime simply leaves everything where it is. One very long frame could jump past both limits, and then I test the miss limit first, which skips the second lunge instead of starting a charge that is abandoned immediately.

The values set in Start need care on a repeat run. The wait counter and the record of the second lunge must both be reset next to mETime and mState, otherwise an instance started twice would inherit a spent lunge or a partly used wait. The driving force override stays on during the recovery, just as it stays on after a hit, and I leave its release to the existing cleanup.

Two things outside this logic remain to be checked. The brain creates this attack for HORUSOODATTACK, and in a networked match the collision callback probably has to reach every machine that runs Update; if some machine never receives it, that machine would now show a miss where it used to show the timed flash. I also want to confirm that asking for CHARGE while already charging accepts the new target. The comments that describe the clock and the timeline have to be corrected as well, since mETime stops being plain seconds since Start.

A test should pin down four cases by stepping Update with a small dTime. Contact at 0.2 s must give the flash just past 1.15 s and the end just past 3.5 s, as today. Contact at 0.9 s must shift both by about 0.4 s. No contact must produce exactly one renewed charge, at the defender's position of that moment, no flash, and a finish near 2.5 s. Finally, a collision at about 2 s in that last run must leave the defender where it is.

@@ -3,8 +3,10 @@
  * backward into a timed tumble. Start sets the action states, lowers the defender's impact
  * resistance through a pushed control value and begins the charge. HandleBladeCollision holds both
  * blades in place and launches the defender. Update drives the tumble wobble and a time-based
- * camera and effects sequence. Stop undoes the overrides and pops the resistance value using the
- * id saved in Start.
+ * camera and effects sequence, which waits for the collision before it moves on to the impact. A
+ * charge that does not connect is re-aimed once and then ends as a miss, without knockback or
+ * impact effects. Stop undoes the overrides and pops the resistance value using the id saved in
+ * Start.
  */
 using UnityEngine;
 
@@ -16,10 +18,39 @@
     /// </summary>
     private bool mAttackExecuted;
     /// <summary>
-    /// Seconds since Start, accumulated in Update and compared against the sequence thresholds.
+    /// Sequence clock in seconds, accumulated in Update and compared against the sequence
+    /// thresholds. It starts at zero in Start and is held at ContactTime until the blades meet.
     /// </summary>
     private float mETime;
     private int mState;
+    /// <summary>
+    /// Sequence time that cannot be passed without a blade collision.
+    /// </summary>
+    private const float ContactTime = 0.5f;
+    /// <summary>
+    /// Seconds of waiting at ContactTime before the attacker lunges a second time.
+    /// </summary>
+    private const float RechargeWait = 0.4f;
+    /// <summary>
+    /// Seconds of waiting at ContactTime before the charge counts as a miss.
+    /// </summary>
+    private const float MissWait = 1.2f;
+    /// <summary>
+    /// Seconds the attacker holds still after a miss before the attack ends.
+    /// </summary>
+    private const float MissRecoverTime = 0.8f;
+    /// <summary>
+    /// Value of mState while recovering from a miss; it leads straight to the finished state 5.
+    /// </summary>
+    private const int MissState = 6;
+    /// <summary>
+    /// Seconds the sequence clock has been held at ContactTime so far.
+    /// </summary>
+    private float mContactWait;
+    /// <summary>
+    /// Set once the second lunge has been used.
+    /// </summary>
+    private bool mRecharged;
     /// <summary>
     /// Tumble progress from 0 to 1, advancing at half of real time, so the wobble lasts two
     /// seconds.
@@ -49,13 +80,14 @@
         mBlade1.MoveComponent.OverrideDrivingForce(true, 6.5f);
 
         // charge in!
-        Vector3 targetPos = mBlade2.MoveComponent.Position();
-        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+        ChargeDefender();
 
         mBlade1.EffectComponent.SetContactSparksActive(true);
 
         mETime = 0.0f;
         mState = 0;
+        mContactWait = 0.0f;
+        mRecharged = false;
     }
 
 	public override void Stop(bool earlyStop)
@@ -112,11 +144,19 @@
         }
         else if (mState == 1)
         {
-            // States 1 and 3 only wait. The timeline is state 2 at 0.5 s, the camera impact and
-            // flash at 1.15 s, state 4 at 1.4 s, and defender sparks at 3.5 s, which ends the AI.
-            if (mETime > 0.5f)
-            {
-                mState = 2;
+            // State 1 waits for the hit and state 3 only waits. On the sequence clock, state 2 is
+            // at 0.5 s, the camera impact and flash at 1.15 s, state 4 at 1.4 s, and defender
+            // sparks at 3.5 s, which ends the AI.
+            if (mETime > ContactTime)
+            {
+                if (mAttackExecuted)
+                {
+                    mState = 2;
+                }
+                else
+                {
+                    WaitForContact();
+                }
             }
         }
         else if (mState == 2)
@@ -145,15 +185,62 @@
                 mState = 5;
             }
         }
+        else if (mState == MissState)
+        {
+            // The clock was held at ContactTime when the miss was called and runs on from there.
+            if (mETime > ContactTime + MissRecoverTime)
+            {
+                mState = 5;
+            }
+        }
 
         // Returns false only once state 5 is reached, which signals that the attack is finished.
         return !(mState == 5);
     }
 
+    // Sends the attacker at the position the defender has right now.
+    private void ChargeDefender()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+    }
+
+    // Holds the sequence clock while the blades have not met, and decides when to lunge again or
+    // give up.
+    private void WaitForContact()
+    {
+        mContactWait += mETime - ContactTime;
+        mETime = ContactTime;
+
+        if (mContactWait > MissWait)
+        {
+            BeginMissRecovery();
+        }
+        else if ((mRecharged == false) && (mContactWait > RechargeWait))
+        {
+            ChargeDefender();
+
+            mRecharged = true;
+        }
+    }
+
+    private void BeginMissRecovery()
+    {
+        // stop the rush where it is
+        MaintainPositionMovement maintainPos = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainPos.SetTargetPos(mBlade1.MoveComponent.Position());
+
+        mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
+        mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
+
+        mState = MissState;
+    }
+
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // Only the first collision acts; later contacts during the sequence are ignored.
-        if (mAttackExecuted == false)
+        // Only the first collision acts; later contacts during the sequence are ignored, and so is
+        // any contact after the charge has been called a miss.
+        if ((mAttackExecuted == false) && (mState != MissState))
         {
             Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.5f);
             MaintainPositionMovement maintainPos = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
